The diagnose tool window forgets where the user put it. Every time the window is shown, and every time it is torn off into a floating frame, it snaps back to the centre at the container's default size. Anyone who drags or resizes the floating window to sit beside their work has to redo that after each hide and show. The window should go back to the position and size the user last gave it while floating. It should be centred as today only when there is no such choice yet, or when the frame is docked.

Today the window positions itself in two places. OnDockableChange, when fDockable is 0, throws away the incoming w and h and calls CentralizeFrame with the control's container width and height. OnShow, on FRAMESHOW_WinShown, does the same after SelectAndTrack. OnMove and OnSize are empty and return S_OK. So the window never learns where the user moved it. Each show re-centres it and undoes any drag or resize.

The shell already reports where the user puts the frame, through the same IVsWindowFrameNotify3 interface the class implements. OnMove and OnSize receive x, y, w and h each time the frame moves or is resized. The missing piece is to keep those numbers and use them when the frame is positioned again. No extra service or persisted setting is needed. The pane instance lives as long as the shell keeps it, and the package registers the window as single-instance and transient. So remembering the bounds in fields gives the behaviour the user expects within a session, and nothing is written to saved state.

I only want to remember bounds while the frame is floating. When the frame is docked or an MDI child, the numbers in OnMove and OnSize describe a slot in the dock layout, not a place the user picked for a free window. Putting those back onto a floating frame would be wrong. To tell floating from docked in OnMove and OnSize, I ask the frame for VSFPROPID_FrameMode and treat VSFM_Float and VSFM_FloatOnly as floating. I read the mode from the frame instead of tracking it from OnDockableChange alone. The frame starts in whatever mode the shell restores, and OnDockableChange only fires on a change, so a tracked flag could start out wrong. The boxed value goes through Convert.ToInt32 so it does not matter whether the shell boxes an int or the enum. A failed GetProperty, or a missing frame, counts as not floating, which is the safe side.

There is a trap around our own positioning. CentralizeFrame almost certainly moves the frame through the shell, so OnMove and OnSize probably fire for the centred bounds as well. If I stored those, a user who never touched the window would have the first centred position frozen. A later show would restore that old rectangle instead of centring on the container's current size. That would quietly change today's behaviour for everyone. So while the window positions its own frame, a flag is set and the recording helper ignores notifications. The same applies when the window restores remembered bounds. The flag is cleared in a finally block so an exception from the shell cannot leave recording switched off for good. This relies on the shell delivering those notifications synchronously during the move. That is probably so, but it still has to be checked against a real frame.

I also ignore notifications with a width or height of zero or less. A minimised or collapsing frame can probably report such sizes, and restoring a zero-sized window would make it disappear.

Both positioning places now go through one helper that takes whether the frame counts as floating. If it is floating, bounds are remembered and the restore succeeds, the frame goes back there. Otherwise the helper centres exactly as the old code did, still skipping the centring when control is null. OnDockableChange passes true, because fDockable of 0 means the frame has just become non-dockable, which is the floating case. OnShow passes the frame's current mode. So a docked or MDI frame on WinShown still gets the same CentralizeFrame call it gets today.

Restoring uses IVsWindowFrame.SetFramePos with SFP_fMove and SFP_fSize and an empty relative guid. The frame comes from the pane's Frame property, cast to IVsWindowFrame; Micro800ToolWindow is built like a ToolWindowPane, so Frame is probably the hosting frame. If SetFramePos fails or there is no frame, the helper falls back to centring. A failure then never leaves the window wherever the shell happened to put it, unless control is null. Everything here lives in Microsoft.VisualStudio.Shell.Interop and Microsoft.VisualStudio, which the file already imports, and ErrorHandler sits in the latter.

I keep the remembered bounds when the frame is docked again and when it is closed. After a WinClosed the pane probably survives, and reopening it is exactly the case where the user wants the old place back. When the solution listener closes the window and the pane is destroyed, the fields go with it. That is fine for a per-session preference. Re-docking does not clear them either, so floating the window again brings it back where it was.

Consider an example. The user floats the window. The container reports 800 by 600, so today it is centred at that size. The user then drags it to x 300, y 200 and resizes it to 640 by 480. OnMove and OnSize report those values while the frame mode is floating and no positioning is in progress, so they are stored. When the window is hidden and shown again, the current code calls CentralizeFrame with 800 and 600 and the user's layout is gone. The new code finds the frame floating with stored bounds and calls SetFramePos with 300, 200, 640 and 480.

A second example is a window that has never been moved by the user. On first show the frame is an MDI child because of the registered style. Today it gets CentralizeFrame with the container size. Under the new code IsFrameFloating returns false, so it gets the same call. The move and size notifications caused by that call arrive while the positioning flag is set, so nothing is recorded. If the user later floats it without dragging, OnDockableChange finds no stored bounds and centres it exactly as before.

The callers are unaffected. The package attribute only names the type. The solution listener's CloseToolWindow call still works, because no public member changes name or signature and every notification method still returns S_OK as before. OnShow still returns S_FALSE for an uninitialized device before any of this runs. The caption logic and the presenter subscription are untouched.

The header comment says the frame is always centred when shown or when it stops being dockable. That becomes false, so it has to describe the restore with centring as the fallback. The comment in OnDockableChange about replacing w and h with the container's size also needs rewording, because the incoming bounds are now ignored in favour of the remembered or centred ones.

A test, or a manual check with a mocked frame, should pin down several cases. Bounds reported by OnMove and OnSize while floating are restored on the next WinShown. Bounds reported while docked are never used. Notifications caused by the window's own CentralizeFrame or SetFramePos are not recorded. Zero or negative sizes are ignored. A failing SetFramePos falls back to centring. A docked WinShown still centres with the container size.

@@ -4,8 +4,9 @@
  * DiagnosePageCreatorFactory. OnShow reports visibility changes to the factory, refreshes the
  * caption and subscribes to or unsubscribes from ControllerPresenter value changes. The caption
  * combines the controller's user-defined name with the factory's feature caption through a
- * resource format string. When the frame is shown, or stops being dockable, it is centred using
- * the control's container size.
+ * resource format string. When the frame is shown, or stops being dockable, it returns to the
+ * position and size the user last gave it while floating; until there is one, or when it is not
+ * floating on show, it is centred using the control's container size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,18 @@
         readonly DiagnosePageCreatorFactory pageCreatorFactory;
         readonly DiagnoseControlContainer control;
 
+        // Last position and size the user gave the frame while it was floating. Nothing is stored
+        // until the user moves or resizes a floating frame.
+        bool hasFloatingBounds;
+        int floatingX;
+        int floatingY;
+        int floatingWidth;
+        int floatingHeight;
+
+        // Set while this window positions its own frame, so the resulting move and size
+        // notifications are not mistaken for the user's choice.
+        bool isPositioningFrame;
+
         public DiagnosticToolWindow()
             : base(null)
         {
@@ -50,23 +63,19 @@
 
         public int OnDockableChange(int fDockable, int x, int y, int w, int h)
         {
-            // Only a change to the non-dockable state moves the frame. The incoming w and h are
-            // replaced by the container's size before centring.
+            // Only a change to the non-dockable state moves the frame. The incoming bounds are
+            // ignored: the frame goes back to where the user last left it while floating, or is
+            // centred using the container's size when there is no such place yet.
             if (fDockable == 0)
             {
-                if (control == null)
-                {
-                    return VSConstants.S_OK;
-                }
-                w = (int)control.GetContainerWidth();
-                h = (int)control.GetContainerHeight();
-                TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.CentralizeFrame(this, w, h);
+                PositionFrame(true);
             }
             return VSConstants.S_OK;
         }
 
         public int OnMove(int x, int y, int w, int h)
         {
+            RememberFloatingBounds(x, y, w, h);
             return VSConstants.S_OK;
         }
 
@@ -93,12 +102,9 @@
                     ControllerPresenter.Instance.ValueChanged -= Presenter_ValueChanged;
                     ControllerPresenter.Instance.ValueChanged += Presenter_ValueChanged;
                     SelectAndTrack();
-                    if (control != null)
-                    {
-                        int w = (int)control.GetContainerWidth();
-                        int h = (int)control.GetContainerHeight();
-                        TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.CentralizeFrame(this, w, h);
-                    }
+                    // A floating frame returns to the user's last bounds; a docked one, or a
+                    // floating one the user has not moved yet, is centred as before.
+                    PositionFrame(IsFrameFloating());
                     break;
                 case (int)__FRAMESHOW.FRAMESHOW_WinClosed:
                     // Closing detaches the handler so the presenter singleton no longer calls into
@@ -111,6 +117,7 @@
 
         public int OnSize(int x, int y, int w, int h)
         {
+            RememberFloatingBounds(x, y, w, h);
             return VSConstants.S_OK;
         }
 
@@ -150,5 +157,79 @@
                     SELDALOR.Micro800.Globalization.ShellAndIFRes.DiagnoseToolWindowTitleFormat
                     , catalogName, featureName);
         }
+
+        /// <summary>
+        /// Moves a floating frame back to the bounds the user last gave it. Without such bounds,
+        /// when the frame is not floating, or when restoring fails, the frame is centred using the
+        /// container's size.
+        /// </summary>
+        private void PositionFrame(bool floating)
+        {
+            isPositioningFrame = true;
+            try
+            {
+                if (floating && hasFloatingBounds && RestoreFloatingBounds())
+                {
+                    return;
+                }
+                if (control != null)
+                {
+                    int w = (int)control.GetContainerWidth();
+                    int h = (int)control.GetContainerHeight();
+                    TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.CentralizeFrame(this, w, h);
+                }
+            }
+            finally
+            {
+                isPositioningFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores bounds reported by the shell, but only when the user moved or resized a floating
+        /// frame. Empty sizes and the window's own positioning are ignored.
+        /// </summary>
+        private void RememberFloatingBounds(int x, int y, int w, int h)
+        {
+            if (isPositioningFrame || w <= 0 || h <= 0 || !IsFrameFloating())
+            {
+                return;
+            }
+            floatingX = x;
+            floatingY = y;
+            floatingWidth = w;
+            floatingHeight = h;
+            hasFloatingBounds = true;
+        }
+
+        private bool RestoreFloatingBounds()
+        {
+            IVsWindowFrame frame = Frame as IVsWindowFrame;
+            if (frame == null)
+            {
+                return false;
+            }
+            Guid relativeTo = Guid.Empty;
+            int hr = frame.SetFramePos(
+                VSSETFRAMEPOS.SFP_fMove | VSSETFRAMEPOS.SFP_fSize,
+                ref relativeTo, floatingX, floatingY, floatingWidth, floatingHeight);
+            return ErrorHandler.Succeeded(hr);
+        }
+
+        private bool IsFrameFloating()
+        {
+            IVsWindowFrame frame = Frame as IVsWindowFrame;
+            if (frame == null)
+            {
+                return false;
+            }
+            object mode;
+            if (ErrorHandler.Failed(frame.GetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, out mode)) || mode == null)
+            {
+                return false;
+            }
+            VSFRAMEMODE frameMode = (VSFRAMEMODE)Convert.ToInt32(mode);
+            return frameMode == VSFRAMEMODE.VSFM_Float || frameMode == VSFRAMEMODE.VSFM_FloatOnly;
+        }
     }
 }
